The JSON in these tests is written as interpolated strings packed with doubled braces and single quotes. The order built for the status theory and the orders reply built for the summary theory are both hard to read and easy to get wrong. A miscounted closing brace or a value with a quote in it gives a broken document instead of a failing assertion. The last_day and last_month facets are also written out twice in the same way. I want both fixtures built as structured JSON objects, so each field is visible by name. Every existing case and assertion must stay.

The status theory, ExtractOrderStatus_FollowsStatusAgeAndCheckout, formats a creation date with the invariant culture. It then builds an order as one interpolated string, `{{order:{{orderStatus:'{orderStatus}',...}}}}}}`, and runs it through JObject.Parse. That only works because Newtonsoft's parser is lenient about unquoted keys and single-quoted strings, and a comment has to say so. The Orders helper in TransactionsTests does the same with a plain literal followed by an interpolated tail that ends in a run of nine closing braces. One of those closes the interpolation hole and the other eight collapse to four literal braces. Counting them is the only way to check that last_month, facets, getOrdersResponse and the outer object all close. Inside that tail, `{{{countName}:{...}}}` is written twice, once for last_day and once for last_month.

The weakness is that the shape of each document lives only in brace arithmetic. Nothing checks the text until it is parsed. A slip turns into a parse error, or worse, into a reply whose facets hang off the wrong parent. The assertion then fails for a reason that has nothing to do with the behaviour under test. Values are also pasted in unescaped. A status containing an apostrophe would end the single-quoted string early. None of the current rows does that, but it makes adding new rows fragile.

My plan is to build both fixtures with JObject collection initializers. The file already imports Newtonsoft.Json.Linq, so JObject and JArray are at hand. The implicit conversions from string and int to JToken cover every leaf value here, so no new import is needed. For the status theory, I move the construction into a static Order(orderStatus, daysAgo, checkout) helper, shaped like the existing Orders helper. The date comment moves with the date formatting. The lenient-parser comment goes away because nothing is parsed any more. The test body shrinks to a single Assert.Equal on Transaction.ExtractOrderStatus(Order(...)).

For the reply, Orders keeps its name, parameters and string return type, because ServerReply.Set takes a lambda that returns the reply text. It now builds a JObject and returns its ToString(). The repeated facet becomes a small Facet(countName, count) helper that yields a one-key object, so last_day and last_month are each one line. I considered a single generic helper that turns nested tuples into JSON, but plain initializers already read like the document and need nothing new.

Here is an example. Orders("sold_count", 1, 5) currently produces `{getOrdersResponse:{paginationResult:{totalNumberOfEntries:0},orderArray:[],facets:{last_day:{sold_count:1},last_month:{sold_count:5}}}}`. With the new lines it produces the same tree: totalNumberOfEntries 0, an empty orderArray, and facets holding last_day.sold_count 1 and last_month.sold_count 5. The text is now indented standard JSON with quoted keys. Whatever reads the canned reply is probably Newtonsoft as well. If it accepts the lenient form it certainly accepts strict JSON, so the counts reaching GetNewTransactionsText should be the same.

For the row ("Completed", 60, "Complete"), both versions give an order object with orderStatus "Completed", checkoutStatus.status "Complete", and createdTime equal to today minus 60 days in M/d/yyyy form. One detail needs care. JObject.Parse with default settings only turns ISO-style or Microsoft-style date strings into date tokens, so the M/d/yyyy text stays a string token today. Assigning the formatted string directly also gives a string token, so ExtractOrderStatus sees the same kind of value. I keep the formatting with CultureInfo.InvariantCulture exactly as it is, so the 60/61-day boundary the doc comment describes still holds on any machine.

Nothing outside the two fixture builders changes. The InlineData rows, expected values, Assert calls, the "\"Proposed\"" request check and the Collection attribute stay as they are. The file header still describes what happens: small JSON orders per case and canned server replies. Each helper gets a doc comment with a concrete example, in the same style as the existing Orders comment, which I keep.

To check the result, all seven status rows and all four summary rows must still pass unchanged. That shows the structured documents have the same shape the string versions had. From now on, a wrongly nested field fails at compile time or is visible at a glance, and it no longer hides inside a run of braces.

@@ -14,6 +14,22 @@
     public class TransactionTests
     {
         /// <summary>
+        /// Order("Completed", 60, "Complete") yields a Completed order with checkout status
+        /// Complete, created 60 days before today.
+        /// </summary>
+        static JObject Order(string orderStatus, int daysAgo, string checkout) =>
+            new JObject
+            {
+                ["order"] = new JObject
+                {
+                    ["orderStatus"] = orderStatus,
+                    // The invariant culture keeps the date text the same on any machine.
+                    ["createdTime"] = DateTime.Today.AddDays(-daysAgo).ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+                    ["checkoutStatus"] = new JObject { ["status"] = checkout },
+                },
+            };
+
+        /// <summary>
         /// Completed orders split on age and checkout: 60 days with Complete expects
         /// AwaitingShipping, 61 expects Shipped.
         /// </summary>
@@ -27,11 +43,7 @@
         [InlineData("Active", 1, "", Transaction.OrderStatus.Unknown)]
         public void ExtractOrderStatus_FollowsStatusAgeAndCheckout(string orderStatus, int daysAgo, string checkout, Transaction.OrderStatus expected)
         {
-            // The invariant culture keeps the date text the same on any machine.
-            var created = DateTime.Today.AddDays(-daysAgo).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-            // Newtonsoft's lenient parser accepts these unquoted keys and single-quoted strings.
-            var order = JObject.Parse($"{{order:{{orderStatus:'{orderStatus}',createdTime:'{created}',checkoutStatus:{{status:'{checkout}'}}}}}}");
-            Assert.Equal(expected, Transaction.ExtractOrderStatus(order));
+            Assert.Equal(expected, Transaction.ExtractOrderStatus(Order(orderStatus, daysAgo, checkout)));
         }
     }
 
@@ -47,8 +59,24 @@
         /// last_month sold_count 5.
         /// </summary>
         static string Orders(string countName, int lastDay, int lastMonth) =>
-            "{getOrdersResponse:{paginationResult:{totalNumberOfEntries:0},orderArray:[],facets:{" +
-            $"last_day:{{{countName}:{lastDay}}},last_month:{{{countName}:{lastMonth}}}}}}}}}";
+            new JObject
+            {
+                ["getOrdersResponse"] = new JObject
+                {
+                    ["paginationResult"] = new JObject { ["totalNumberOfEntries"] = 0 },
+                    ["orderArray"] = new JArray(),
+                    ["facets"] = new JObject
+                    {
+                        ["last_day"] = Facet(countName, lastDay),
+                        ["last_month"] = Facet(countName, lastMonth),
+                    },
+                },
+            }.ToString();
+
+        /// <summary>
+        /// Facet("sold_count", 5) yields an object whose only key sold_count holds 5.
+        /// </summary>
+        static JObject Facet(string countName, int count) => new JObject { [countName] = count };
 
         /// <summary>
         /// Any last-day count wins: row one reports 2 offers and ignores month counts.
